On panels wider than they are tall, the rudder gauge hangs off the bottom edge. At 400x300 it is 40 pixels tall but starts at y 270, so its lower 10 pixels are clipped. It should always fit inside the panel, whatever the aspect ratio.

LayoutGauges sizes the rudder by swapping the left aileron gauge's dimensions. Its width is the aileron height (30% of panel height) and its height is the aileron width (10% of panel width). Separately, the rudder is placed at 90% of panel height. Its height therefore follows the width while its top follows the height. Once the width exceeds the height, the gauge extends past the bottom. The comment's own 400x300 example shows this: a 90x40 rudder at y 270 reaches y 310 on a 300-pixel panel. Nothing clips it sensibly, so part of the rudder pointer area is simply lost.

One option is to keep the height and move the rudder up to Height minus its height. But the surface gauges occupy 60% to 90% of the height. A rudder moved up would overlap the elevator gauge, which sits at the same horizontal centre. I prefer to keep the top at 90% and cap the height at the space left below it, Height minus that top. This keeps the current look wherever it already fits and only shrinks the rudder when it would overflow. The width stays the aileron height, so the horizontal centring still holds.

I compute the top once in a local and use it for both the height cap and the location, so the two cannot drift apart. The comment about the swapped size and the layout example comment both need updating to describe the cap and the new example size.

For 400x300, the top is 270 and 30 pixels remain. The height becomes the smaller of 40 and 30, so the rudder is 90x30 at (155, 270) and ends exactly at the bottom instead of at 310. For a square 300x300 panel, the aileron width is 30 and 30 pixels remain, so nothing changes. For a tall 300x400 panel, the rudder is 120x30 at y 360 with 40 pixels available, also unchanged. Because (int)(Height * 0.9f) never exceeds Height, the remaining space is never negative. A test should check that rudder.Bottom never exceeds the panel height across several aspect ratios, and that square and tall panels keep their current sizes.

@@ -107,8 +107,9 @@
         return;
       // Sizes are fractions of the panel. Example for 400x300: the surface gauges are 40x90 at y
       // 180, with left aileron at x 40, left spoiler at 80, right spoiler at 280, right aileron at
-      // 320 and elevator at 180. The rudder is 90x40 at (155, 270), the hydraulic tile 240x72 at
-      // (80, 15) and the brake gauge 320x72 at (40, 93).
+      // 320 and elevator at 180. The rudder is 90x30 at (155, 270), its height cut from 40 so it
+      // ends at the bottom edge, the hydraulic tile 240x72 at (80, 15) and the brake gauge 320x72
+      // at (40, 93).
       float gaugeWidth = this.Width * 0.1f;
       float gaugeHeight = this.Height * 0.3f;
       int gaugeTop = (int) (this.Height * 0.6f);
@@ -124,9 +125,11 @@
       this.rightAileron.Height = height;
       this.leftAileron.Height = height;
       // The rudder takes the aileron gauge's size with width and height swapped, so it is wide and
-      // short.
+      // short. Its height is capped at the space left below its top, so on panels wider than they
+      // are tall it ends at the bottom edge instead of being clipped.
+      int rudderTop = (int) (this.Height * 0.9f);
       this.rudder.Width = this.leftAileron.Height;
-      this.rudder.Height = this.leftAileron.Width;
+      this.rudder.Height = Math.Min(this.leftAileron.Width, this.Height - rudderTop);
       this.leftAileron.Location = new Point((int) x, gaugeTop);
       x += gaugeWidth;
       this.leftSpoiler.Location = new Point((int) x, gaugeTop);
@@ -135,7 +138,7 @@
       x += gaugeWidth;
       this.rightAileron.Location = new Point((int) x, gaugeTop);
       this.elevator.Location = new Point((int) (this.Width * 0.5f - this.elevator.Width * 0.5f), gaugeTop);
-      this.rudder.Location = new Point((int) (this.Width * 0.5f - this.rudder.Width * 0.5f), (int) (this.Height * 0.9f));
+      this.rudder.Location = new Point((int) (this.Width * 0.5f - this.rudder.Width * 0.5f), rudderTop);
       this.rightAileron.Location = new Point((int) x, gaugeTop);
       this.hydraulicTile.Location = new Point((int) (this.Width * 0.2f), (int) (this.Height * 0.05f));
       this.hydraulicTile.Height = (int) (this.Height * 0.24f);
